The credit entity offers a combined long and short margin profit but no combined figure for margin used, so a view that wants it has to add LongMarginUsed and ShortMarginUsed itself and watch both. Please offer that sum as a read-only, bindable value. Listeners should be notified of it whenever either side is set, by a snapshot or directly. Existing values and their notifications must stay as they are.

The entity publishes LongMarginUsed and ShortMarginUsed as two independent values, and each setter raises only its own name. The header comment says TotalLongShortMarginProfit is the one value computed here rather than copied, so profit has a combined figure and margin used has none. A screen that wants total margin in use must do the addition itself and listen for two property names, which is easy to get half right: a view that watches only one of them shows an old sum after the other moves.

The obvious model is the existing profit total, which is computed only inside SetCreditInfo and has a public setter. I don't want to repeat that shape. A stored sum filled during the copy goes stale as soon as someone assigns one side directly, and a public setter lets it be overwritten with something that is not the sum. A getter that adds the two properties on each read, with no field and no setter, cannot disagree with its parts. What it lacks is a notification of its own, so the two margin-used setters have to raise its name after their own. I leave the profit total alone, since making it read-only could break code that assigns it.

As an example, take an entity with LongMarginUsed 300 and ShortMarginUsed 150.5. Today a listener gets those two numbers and nothing that says 450.5. With the new property, TotalLongShortMarginUsed reads 450.5. If a caller then sets ShortMarginUsed to 200, today only "ShortMarginUsed" is raised; afterwards "ShortMarginUsed" is raised first, then "TotalLongShortMarginUsed", and the sum reads 500.

There is one wrinkle during a snapshot copy. The two sides are set one after the other, so the first notification for the sum can pair one new value with one old one. The second notification follows within the same call and carries the right figure. Suppressing the first would need a flag around the copy, which is too much machinery for a value that corrects itself at once, so I state it in the property's comment instead. The setters don't compare old and new values, so the sum is also announced when nothing has changed, in line with the rest of the class. Because there is no setter, a view has to bind to it one-way.

Two comments become false and need mending: the header's claim of a single computed value, and the SetCreditInfo summary, which counts 36 notifications per call. The 36 assignments remain, but the count of notifications rises to 38. A handler that counts events would notice that; callers that construct the entity and then assign TradeAcc need no change. A test should pin the sum after a snapshot, the sum and both names after a direct assignment to each side, and the order in which the names are raised.

@@ -4,8 +4,9 @@
  * through those public setters, so one call refreshes the entity in place and notifies listeners
  * of each value. The constructor runs the same copy, and later calls can pass newer snapshots to
  * the same instance. TradeAcc is never touched by SetCreditInfo and must be assigned separately;
- * it also fills TradeId. TotalLongShortMarginProfit is the one value computed here rather than
- * copied.
+ * it also fills TradeId. Two values are computed here rather than copied:
+ * TotalLongShortMarginProfit, which SetCreditInfo stores, and TotalLongShortMarginUsed, which is
+ * added up each time it is read.
  */
 using torsafen;
 namespace BriviVik.Modules.Entities
@@ -398,6 +399,8 @@
             {
                 longMarginUsed = value;
                 RaisePropertyChanged("LongMarginUsed");
+                // The sum has no setter of its own, so each side announces it.
+                RaisePropertyChanged("TotalLongShortMarginUsed");
             }
         }
 
@@ -462,7 +465,21 @@
             {
                 shortMarginUsed = value;
                 RaisePropertyChanged("ShortMarginUsed");
-            }
+                // The sum has no setter of its own, so each side announces it.
+                RaisePropertyChanged("TotalLongShortMarginUsed");
+            }
+        }
+
+        /// <summary>
+        /// Sum of LongMarginUsed and ShortMarginUsed, added up on every read, so it also follows
+        /// direct assignments to either of them. Both setters raise its notification. While a
+        /// snapshot is being copied, the first of those two notifications can pair the new value
+        /// of one side with the old value of the other; the second one carries the final sum.
+        /// Read-only, so bindings on it must be one-way.
+        /// </summary>
+        public double TotalLongShortMarginUsed
+        {
+            get { return LongMarginUsed + ShortMarginUsed; }
         }
 
         /// <summary>
@@ -490,8 +507,9 @@
 
         /// <summary>
         /// Copies a snapshot into the properties in a fixed order and then derives the combined
-        /// margin profit. Each of the 36 assignments goes through a setter, so one call raises 36
-        /// property-changed notifications even when nothing changed.
+        /// margin profit. Each of the 36 assignments goes through a setter, and the two margin-used
+        /// setters also announce TotalLongShortMarginUsed, so one call raises 38 property-changed
+        /// notifications even when nothing changed.
         /// </summary>
         public void SetCreditInfo(NativeCreditInfo creditInfo)
         {
